Pressing the settings switch should show a short, smooth transition. The switch already accepts a request to animate and asks for half a second on a press, but the time is ignored and the look jumps straight to the other state. The background and check icon colours should blend, and the check icon should grow or shrink. A second press midway should turn back from the current look. Popups that set a value without animation must still get the final look at once, and listeners must still hear of a change immediately, not when the movement ends.

The switch promises something it does not do. SetStatus takes an animate argument and turns it into 0.5f or 0f, and Pressed always asks for 0.5f, yet AnimateTo never reads its duration. Its own comment admits that the duration is accepted but not used. Every change therefore flips the two children, the check icon and both colours in the same frame, whether or not the caller wants movement.

The need is to give that argument its meaning without disturbing callers that want an instant result. The settings popups mostly call SetStatus with animate false, and the dark mode switch is set through the value property, which also passes false. Those switches are being filled in as the popup prepares itself, so they must not slide. The press, wired to a button's click, is the path a player sees, and it is where the difference shows.

I want one number to describe the look: progress, 0 for off and 1 for on. A single method, ApplyProgress, turns it into colours, check icon size and active children. The alternative is a separate tween for each image and transform, but then a press halfway through has several tweens to stop and several partial states to reconcile. With one number there is one tween, and reversing means heading for the other end from wherever the number stands. The file already imports DOTween, so DOTween.To on a float is enough and I do not need a coroutine.

Take a background whose off colour is (0.5, 0.5, 0.5) and whose on colour is (0, 0.8, 0). Today a press from off puts (0, 0.8, 0) on the image immediately, and the 0.5 passed in has no effect. With the tween and an InOutQuad ease, progress an eighth of a second in is 0.125, so the background is (0.4375, 0.5375, 0.4375), the check icon is at an eighth of its normal size and the off child is still showing. At a quarter of a second progress reaches 0.5 and the on child takes over. At half a second the look is fully on.

For an interrupted press, suppose the second one comes at that same eighth of a second. Running the whole half second again to cover an eighth of the distance would feel sluggish, so I scale the time by the distance left: 0.5 times 0.125 gives 0.0625 seconds back to off. Under the present code the second press just jumps back, because there is no middle to return from. The old tween has to be stopped before the new one starts, otherwise both would write progress.

The two children are the awkward part. I considered scaling or sliding them, but the comment in Awake says the on state relies on how the children are laid out, and I do not know from here whether either one carries other graphics. Shrinking such a child to nothing could make more vanish than intended. Swapping them at the halfway point only uses the active flags that the code already sets, so it holds for any layout. The colours and the icon carry the sense of movement.

The check icon may have an authored scale other than one, so I multiply that scale by progress rather than writing progress directly. The scale has to be read before it is first changed, and SetStatus can run before Awake on an inactive object, so I read it on first use instead of in Awake. When the icon is hidden I put its full scale back. Otherwise a copy instantiated from a switch that is off would read a zero scale as its authored one and never show its icon again.

There are several cases where animating is wrong and the final look should be applied directly. A duration of zero is the obvious one and keeps the popups as they are. If progress already sits at the target there is nothing to travel. That happens when the setValue delegate itself calls SetStatus before Pressed reaches AnimateTo. A switch that is not active and enabled should also settle immediately, since nobody sees it move and no tween should outlive its hiding.

Hiding the popup in the middle of a transition needs care as well. A tween left running would go on writing to images that may be destroyed, so OnDisable stops it. I do not force the final look there, because toggling children while their parent is being deactivated is asking for trouble in Unity. OnEnable already calls AnimateTo with the stored value and zero, which settles whatever partial look remains the next time the switch appears.

Notification order stays as it is. Pressed writes the value, starts the transition and then raises both events in the same call, and SetStatus likewise raises them straight after AnimateTo. Only the look lags behind the value. If a listener answers a press by calling SetStatus without animation, that call stops the running tween and snaps, so the latest instruction wins. The haptic branch in Pressed does not depend on the look at all.

I make the tween ignore the time scale, since a settings popup is probably opened while a game is paused, and a frozen switch would be worse than one that jumps. The half second appears twice as a literal, in SetStatus and Pressed, so it becomes one constant. The off branch in Awake repeats by hand what progress zero means, so it can call the same method, while the on state there is still left alone. The comment calling every change instant becomes false and has to be rewritten.

A test should pin down that SetStatus with animate false gives the final colours and children before it returns, for both values. It should press an enabled switch, check that both events fire within the call, then advance past half a second and check the on colours and the full icon scale. It should also reverse a press midway and confirm that the switch ends off, and disable the switch midway, enable it again and see it match getValue at once. Any code that reads the children's active flags right after a press would now see the previous state for about a quarter of a second, which still has to be checked in the wider program.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Switch that reads and writes its state through the getValue and setValue delegates; without
-    /// them it keeps its value itself.
+    /// them it keeps its value itself. A press moves smoothly to the new look; the value itself and
+    /// the listeners never wait for that movement.
     /// </summary>
     public class ToggleButton : MonoBehaviour
     {
@@ -31,6 +32,20 @@
         public event System.Action<bool> OnValueChanged;
         private bool status;
 
+        /// <summary>
+        /// Seconds that a full change from one state to the other takes.
+        /// </summary>
+        private const float TransitionDuration = 0.5f;
+
+        /// <summary>
+        /// The look currently shown: 0 is fully off, 1 is fully on.
+        /// </summary>
+        private float progress;
+        private Tween transition;
+
+        // The scale the check icon was authored with, read before it is first changed.
+        private Vector3? checkIconScale;
+
         public bool value { get { return status; } set { SetStatus(value, false); } }
 
         public void Awake()
@@ -42,22 +57,18 @@
             // out.
             if (!getValue())
             {
-                offChild.gameObject.SetActive(true);
-                onChild.gameObject.SetActive(false);
-                onBackgroundImage.color = backgroundColors[1];
-                onCheckIconChild.gameObject.SetActive(false);
-                onCheckIconImage.color = checkIconColors[1];
+                ApplyProgress(0f);
             }
         }
 
         /// <summary>
         /// Shows the given value, animated or at once, and tells the listeners unless notify is
-        /// false.
+        /// false. The listeners are told straight away, not at the end of the animation.
         /// </summary>
         public void SetStatus(bool status, bool animate, bool notify = true)
         {
             this.status = status;
-            AnimateTo(status, animate ? 0.5f : 0f);
+            AnimateTo(status, animate ? TransitionDuration : 0f);
             if (notify)
             {
                 ActionOnToggle.Invoke(status);
@@ -84,16 +95,60 @@
         }
 
         /// <summary>
-        /// Index 0 of both colour arrays is the on colour and index 1 the off colour. The duration
-        /// is accepted but not used, so every change is instant.
+        /// Stops a running transition; OnEnable settles the look when the switch is shown again.
+        /// </summary>
+        public void OnDisable()
+        {
+            StopTransition();
+        }
+
+        /// <summary>
+        /// Moves from the look currently shown to the given state. The duration is that of a full
+        /// change, so turning back midway takes only its share of it. Zero applies the state at
+        /// once, and so does a switch that is not active.
         /// </summary>
         private void AnimateTo(bool isOn, float duration)
         {
-            offChild.gameObject.SetActive(!isOn);
-            onChild.gameObject.SetActive(isOn);
-            onBackgroundImage.color = backgroundColors[isOn ? 0 : 1];
-            onCheckIconChild.gameObject.SetActive(isOn);
-            onCheckIconImage.color = checkIconColors[isOn ? 0 : 1];
+            StopTransition();
+            var target = isOn ? 1f : 0f;
+            var remaining = Mathf.Abs(target - progress);
+            if (duration <= 0f || remaining <= 0f || !isActiveAndEnabled)
+            {
+                ApplyProgress(target);
+                return;
+            }
+
+            // Ignores the time scale, so the switch also moves while a game is paused.
+            transition = DOTween.To(() => progress, ApplyProgress, target, duration * remaining)
+                .SetEase(Ease.InOutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => transition = null);
+        }
+
+        private void StopTransition()
+        {
+            transition?.Kill();
+            transition = null;
+        }
+
+        /// <summary>
+        /// Index 0 of both colour arrays is the on colour and index 1 the off colour. The colours
+        /// and the check icon follow the progress; the two children swap halfway.
+        /// </summary>
+        private void ApplyProgress(float newProgress)
+        {
+            progress = newProgress;
+            var looksOn = progress >= 0.5f;
+            offChild.gameObject.SetActive(!looksOn);
+            onChild.gameObject.SetActive(looksOn);
+            onBackgroundImage.color = Color.Lerp(backgroundColors[1], backgroundColors[0], progress);
+            onCheckIconImage.color = Color.Lerp(checkIconColors[1], checkIconColors[0], progress);
+
+            // A hidden icon keeps its full scale, so that a copy of this switch reads the right one.
+            checkIconScale ??= onCheckIconChild.localScale;
+            var iconVisible = progress > 0f;
+            onCheckIconChild.gameObject.SetActive(iconVisible);
+            onCheckIconChild.localScale = checkIconScale.Value * (iconVisible ? progress : 1f);
         }
 
         public void Pressed()
@@ -102,7 +157,7 @@
             // respected.
             var newValue = !getValue();
             setValue(newValue);
-            AnimateTo(newValue, 0.5f);
+            AnimateTo(newValue, TransitionDuration);
             ActionOnToggle.Invoke(newValue);
             OnValueChanged?.Invoke(newValue);
 
